Machine groups can only be listed for one section at a time. Anyone who needs several sections of the same company has to repeat the query by hand and keep track of which result belongs to which section. Let callers ask for several sections at once and get each section's complete, unpaged list, identifiable by section code. A section given twice must be queried once. Existing single-section queries and implementations must keep working untouched.

Today the contract has a single operation, Ejecuta, and it takes one p_gpsecc_cod as a plain string. The result is a bare GrupoMaquina array. The implementation builds each element from four values, Cod, Descrip, Gpcalentip_cod and Gpcostotip_cod, and none of them is the section. So a caller who needs two sections has to call twice and remember which array came from which call, because concatenating the arrays loses that information for good.

I want the section to survive in the result, so the new operation, EjecutaPorSeccion, returns a dictionary from section code to array. The alternative is a section attribute on GrupoMaquina, but the controller action DameGruposMaquinas returns those elements directly, so an extra attribute would probably show up in the service's responses. Accepting a joined string in p_gpsecc_cod is worse still, since it changes what an existing argument means. I write the operation as an interface method with a body that relies on Ejecuta. That way the existing implementing class still satisfies the contract, and the controller, which receives the interface, can reach it without a cast.

Paging is the point that needs a decision. A page number and a page size have no clear meaning across several sections: they could apply per section or to the whole. I leave both out of the new signature and pass null for p_pagina and p_elementos. Their documentation says they apply when paging is used and both are nullable, so null should mean the full list; that still has to be confirmed in the implementation. Filters and ordering are handed unchanged to every call, which assumes that Ejecuta does not modify them, also worth checking.

Take the sections "S1", "S2" and "S1" again. Under the present contract that is three calls to Ejecuta and three loose arrays, with "S1" fetched twice. With the new operation Ejecuta runs twice, and the result has two keys, "S1" and "S2", each with its own array. An empty sequence runs no query and gives an empty dictionary. A section for which Ejecuta returns an empty array still gets its key, so "no groups" can be told apart from "not asked for". Codes are compared exactly, so "s1" and "S1" count as two sections. A null code is rejected by the dictionary lookup before any query for it. If one query throws, the exception reaches the caller and no partial result is returned.

The cost is one query per distinct section, run in sequence, which seems reasonable for the handful of sections a caller would ask for. Tests should use a small hand-written implementation that records its calls, because a mocking library may replace the method body with an empty stub. They should pin down the number of calls with a repeated code, the null paging arguments, the key kept for an empty section, and the empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalrazo.Filtros;
 
 namespace Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.Produccion;
@@ -19,6 +20,35 @@
   /// <param name="p_pagina">Cuando se utiliza paginación se indica el número de página solicitado.</param>
   /// <param name="p_elementos">Cuando se utiliza paginación se indica el número de elementos máximo por página.</param>/// <returns>La lista.</returns>
   GrupoMaquina[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_gpsecc_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos);
+
+  /// <summary>
+  /// Realiza la operación, sin paginación, para varias secciones de la misma empresa.
+  /// </summary>
+  /// <remarks>
+  /// Se realiza una consulta por cada sección distinta. Las secciones repetidas se consultan una sola vez.
+  /// </remarks>
+  /// <param name="p_empgrupo_cod">Empresa Grupo código.</param>
+  /// <param name="p_emp_cod">Empresa código.</param>
+  /// <param name="p_gpsecc_cods">Códigos de las secciones.</param>
+  /// <param name="p_filtros">Filtros a aplicar en la consulta de cada sección.</param>
+  /// <param name="p_orden">Campos sobre los que se aplica el ordenamiento dentro de cada sección.</param>
+  /// <returns>La lista de cada sección solicitada, accesible por el código de la sección.</returns>
+  IReadOnlyDictionary<string, GrupoMaquina[]> EjecutaPorSeccion(string p_empgrupo_cod, string p_emp_cod, IEnumerable<string> p_gpsecc_cods, Condicion p_filtros, Ordenacion p_orden)
+  {
+    var listas = new Dictionary<string, GrupoMaquina[]>();
+
+    foreach (var gpsecc_cod in p_gpsecc_cods)
+    {
+      if (listas.ContainsKey(gpsecc_cod))
+      {
+        continue;
+      }
+
+      listas.Add(gpsecc_cod, Ejecuta(p_empgrupo_cod, p_emp_cod, gpsecc_cod, p_filtros, p_orden, null, null));
+    }
+
+    return listas;
+  }
 
   /// <summary>
   /// Elemento de tipo 'GrupoMaquina'.
